Tapping a day in the available-days list is fragile. Each tap waits on two lookups before a page is pushed, and nothing stops a second tap in that window. A quick double tap can open the booking or photo page twice. The tapped row also stays selected, so the same day may not respond when the patient comes back to it. For mode D, the booking time is built from three separate clock reads, which can disagree around a minute boundary. A tap should lead to exactly one page, and the day should stay tappable.

The tap handler in this page does everything in one async void method. It reads the patient code and the view model, then awaits `GetModoTipoTurno`. Unless the mode is A or F, it also awaits `GetModoPideReceta`. Only after those awaits does it push one of `TurnoDisponibilidadHoraria`, `GeneracionTurno` or `AvisaSacarFoto`, and last of all it sets `App.Current.IsPagePushed`. Those two awaits probably go to a service, so the gap between the tap and the push is real time in which the list still accepts input.

Nothing records that a tap is in progress. A second tap on the same or another day during that gap starts a second run of the handler. Each run then pushes its own page. For a patient, a double tap on a slow connection opens the booking page twice, or opens a booking page for one day on top of a booking page for another. That is the main fault to fix, and it belongs to this page's job of turning one tap into one destination.

The list also keeps the tapped row as its selected item. On a ListView, tapping an item that is already selected may not fire the tap event again. A patient who backs out of the booking page and taps the same day a second time can get no response. Clearing the selection at the start of each tap fixes this. It is cheap because the sender is already the ListView, the same way the refresh handler casts it.

The third weakness is in mode D. The line builds the date from `diaItem.FechaDia` plus `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`, which reads the clock three times. Suppose the hour is read at 14:59:59.9999 and the minute just after the rollover. The result is 14:00:00 instead of 14:59:59, nearly an hour early. With a single read held in a local, the same tap yields 14:59:59. The documented example of a tap at 14:05:30 booking that day at 14:05:30 still holds.

I want to separate deciding the destination from performing the navigation. The decision moves into a method that awaits the two mode lookups and returns the page to push. The handler becomes small: ignore the tap if one is already running, clear the selection, set the flag, await the page, push it, set `IsPagePushed`, and reset the flag in a finally block. The date rule for mode D becomes a small static helper. It returns the tapped day unchanged for every mode other than D, which is exactly what the present `fechaTurno = diaItem.FechaDia` followed by the D branch does. The decision method needs `Task<Page>`, so `System.Threading.Tasks` has to be imported. `Page` already comes from Xamarin.Forms, and all three destination pages are Pages because they are passed to `PushAsync` today.

Another route exists: set the page's `IsBusy` or disable the ListView during the lookups. I prefer a private flag. Toggling `IsEnabled` on the list would change its look and could interfere with pull-to-refresh. `IsBusy` has platform side effects such as an activity indicator and says nothing about taps. The flag is local, reset in a finally block so a failing lookup cannot leave the list dead, and invisible to the XAML. I also keep the existing order of calls: `GetCodPac` first, then `GetModoTipoTurno`, then `GetModoPideReceta` only outside modes A and F. The view model sees the same sequence as before.

Some behaviour has to stay exactly as it is. The comparisons stay the same: mode A or F goes to the hour picker with `vm.ModoTipoTurno` and `codSuc`, and only a prescription mode of exactly "N" skips the photo page. `IsPagePushed` is still set only after a push has completed. If a lookup or the push throws, the exception still escapes the async void handler just as it does now. The only difference is that the flag is released on the way out. A tap that is ignored because another is in flight pushes nothing and sets nothing. The constructors, the fields other than the new flag, and the refresh handler stay untouched. The callers that build this page with a branch code and a type code, or with an empty branch code, keep working as before.

There are a few edge cases. A second tap arriving after the first push has returned is accepted normally, because the flag is cleared in the finally block once `PushAsync` completes. Clearing `SelectedItem` may raise the list's ItemSelected event with a null item. This page does not handle that event here, and I expect the XAML to wire only ItemTapped and Refreshing, but that should be confirmed. If `e.Item` is not a `Dia`, the code still fails when it reads `FechaDia`, as today. I am not changing that path, because it is not part of this problem.

Here is an example. Take a mode D type with prescription mode "N" and two taps 200 ms apart while `GetModoTipoTurno` takes a second. Today both handlers run, and two `GeneracionTurno` pages are pushed with slightly different times. `IsPagePushed` is set twice. After the change, the second tap finds the flag set and returns. One `GeneracionTurno` is pushed, carrying a time taken from a single clock read. For a mode A type, the result is one `TurnoDisponibilidadHoraria` for the tapped day, unchanged apart from the guard.

A test should pin down a few things. Two rapid taps produce one pushed page. After navigating back, tapping the same day again pushes a page. The mode D helper returns the tapped date with a consistent time of day and returns the date untouched for other modes such as "B". The existing flow that waits for this page to appear should behave the same.

@@ -2,9 +2,11 @@
  * Lists the days open for one appointment type and, on a tap, decides where to send the patient.
  * The view model set as binding context loads the days and reports two mode codes. The tap handler
  * asks it for the appointment mode first, then, outside modes A and F, for the prescription mode,
- * and pushes the matching page.
+ * and pushes the matching page. Only one tap is handled at a time, and the tapped row is
+ * deselected so the same day can be tapped again after coming back.
  */
 using System;
+using System.Threading.Tasks;
 using ZentaRen.Models;
 using ZentaRen.Services;
 using ZentaRen.ViewModels;
@@ -18,6 +20,8 @@
     {
         string tipoTurno = "";
         string codSuc = "";
+        // True while a tap is resolving and pushing its page.
+        bool procesandoToque = false;
         public TurnoDiasDisponibles()
         {
             InitializeComponent();
@@ -51,43 +55,73 @@
 
         async void ListDias_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that arrives while an earlier one is still resolving its page is ignored, so
+            // a quick double tap cannot push the booking flow twice.
+            if (procesandoToque)
+            {
+                return;
+            }
+
+            // Clearing the selection lets the same day be tapped again after coming back.
+            ListView listaDias = sender as ListView;
+            if (listaDias != null)
+            {
+                listaDias.SelectedItem = null;
+            }
+
             var diaItem = e.Item as Dia;
+            procesandoToque = true;
+            try
+            {
+                Page destino = await ObtenerPaginaDestino(diaItem);
+                await Navigation.PushAsync(destino);
+
+                // Set after whichever page was pushed.
+                App.Current.IsPagePushed = true;
+            }
+            finally
+            {
+                procesandoToque = false;
+            }
+        }
+
+
+        async Task<Page> ObtenerPaginaDestino(Dia diaItem)
+        {
             int codPac = App.Current.GetCodPac();
             var vm = BindingContext as TurnoDiasDisponiblesViewModel;
             await vm.GetModoTipoTurno(tipoTurno);
-
 
             // Modes A and F lead to picking an hour; any other mode books directly on the tapped
             // day.
             if (vm.ModoTipoTurno == "A" ||
                 vm.ModoTipoTurno == "F")
             {
-                await Navigation.PushAsync(new TurnoDisponibilidadHoraria(codPac, diaItem.FechaDia, tipoTurno, vm.ModoTipoTurno,codSuc));
-            }
-            else
-            {
-                var fechaTurno = diaItem.FechaDia;
-                if (vm.ModoTipoTurno == "D")
-                {
-                    // Mode D keeps the tapped date but takes the current clock time, so a tap at
-                    // 14:05:30 books that day at 14:05:30.
-                    fechaTurno = new DateTime(diaItem.FechaDia.Year, diaItem.FechaDia.Month, diaItem.FechaDia.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                }
-                await vm.GetModoPideReceta();
-                // Only "N" goes straight to booking; any other value goes to the photo page first.
-                if (vm.ModoPideReceta == "N")
-                {
-                    await Navigation.PushAsync(new GeneracionTurno(codPac, fechaTurno, fechaTurno, tipoTurno, codSuc));
-                }
-                else
-                {
-                    await Navigation.PushAsync(new AvisaSacarFoto(codPac, fechaTurno, fechaTurno, tipoTurno, codSuc));
-                }
+                return new TurnoDisponibilidadHoraria(codPac, diaItem.FechaDia, tipoTurno, vm.ModoTipoTurno,codSuc);
             }
 
+            var fechaTurno = CalcularFechaTurno(diaItem.FechaDia, vm.ModoTipoTurno);
+            await vm.GetModoPideReceta();
+            // Only "N" goes straight to booking; any other value goes to the photo page first.
+            if (vm.ModoPideReceta == "N")
+            {
+                return new GeneracionTurno(codPac, fechaTurno, fechaTurno, tipoTurno, codSuc);
+            }
+            return new AvisaSacarFoto(codPac, fechaTurno, fechaTurno, tipoTurno, codSuc);
+        }
 
-            // Set after whichever page was pushed.
-            App.Current.IsPagePushed = true;
+
+        static DateTime CalcularFechaTurno(DateTime fechaDia, string modoTipoTurno)
+        {
+            if (modoTipoTurno != "D")
+            {
+                return fechaDia;
+            }
+            // Mode D keeps the tapped date but takes the current clock time, so a tap at
+            // 14:05:30 books that day at 14:05:30. The clock is read once so the hour, minute
+            // and second all belong to the same instant.
+            var ahora = DateTime.Now;
+            return new DateTime(fechaDia.Year, fechaDia.Month, fechaDia.Day, ahora.Hour, ahora.Minute, ahora.Second);
         }
     }
 }
